A module built on CBaseControl tracks the user level and data-set lock labels and receives connection-state changes from the SDK manager. Only a subclass can react, by overriding the handler methods. Code that merely holds a module, such as an element control keeping a reference to its MethodGUI module, can only poll UserLevel and DataSetLockState. The last connection state is not kept at all. Such holders should be able to subscribe to changes of user level, lock state and connection state, and read the last reported connection state. Nothing should be reported after the module is released.

Today, when the SDK reports the __DDC__FDTUserLevel or __DDC__DATASETLOCKSTATE label, the label callback calls Handle_UserLevelUpdate or Handle_DataSetLock on the module. These store the value in _enUserLevel or _iDataSetLock and do nothing else. IXPSDKModule.ConnectionStateChange only forwards to the virtual OnConnectionStateChange and keeps no record. So the module exposes UserLevel and DataSetLockState as snapshots, and it has no way to tell anyone other than a subclass that something changed.

That is a real gap. The button control holds its module in a field typed CBaseControl (ioMethodGUIBO) and cannot override anything on it. To enable or disable itself by role or lock state, it would have to poll. The connection state is worse: once OnConnectionStateChange returns, it is gone, and a holder cannot even poll it.

I plan three public events, UserLevelChanged, DataSetLockStateChanged and ConnectionStateChanged, plus a ConnectionState property. I use the plain EventHandler delegate rather than custom argument types. The new values are already readable through UserLevel, DataSetLockState and the new ConnectionState, so a handler reads the property from the sender. This also keeps the file on the C# 2 constructs it already uses: anonymous delegates and MethodInvoker.

ConnectionState is a nullable enumSDKConnectionState. Before the first report there is no honest value to give. Returning default(enumSDKConnectionState) would pretend the SDK said something it did not, so the property is null until the SDK reports a state. IXPSDKModule.InitializeModule resets it to null alongside _bReleased = false, so a re-initialised module does not carry a stale state.

Where to record and raise matters. I record the connection state in the explicit IXPSDKModule.ConnectionStateChange, not in the virtual OnConnectionStateChange. MethodGUIBO happens to call base.OnConnectionStateChange, but other subclasses need not. Recording in the interface method makes the property right regardless of overrides. The order is: record, call OnConnectionStateChange, then raise the event. A subclass sees the change first, and outside subscribers see the module after it has reacted.

For the labels, the natural place is the base Handle_UserLevelUpdate and Handle_DataSetLock. They are already where the fields are set, and the label callback calls them directly. A subclass that overrides them without calling base already leaves UserLevel stale. That it also suppresses the event is consistent, and the test subclass does call base.Handle_UserLevelUpdate.

Events fire only on a real change. Labels can re-report the same value, and a subscriber that re-lays itself out on every report would do needless work. Each handler compares the old field with the new value before storing it. The connection event treats "no state yet" as different from any state, so the first report always raises.

Example one: a fresh module has _enUserLevel at its default, Observer. The label reports 4. Today the callback converts 4 to Administrator, Handle_UserLevelUpdate stores it, and nothing else happens. With the change, it stores Administrator and raises UserLevelChanged once. If the label reports 4 again, nothing is raised, because the old and new values are both Administrator. If the first report is 0 (Observer), no event fires either, because the value did not change. A subscriber should therefore read UserLevel when it subscribes, and I say so in the event's comment.

Example two: the SDK calls ConnectionStateChange with some state for the first time. Today OnConnectionStateChange runs and the state is lost. With the change, ConnectionState goes from null to that state, OnConnectionStateChange runs, and ConnectionStateChanged is raised. The same state delivered again raises nothing.

Threading: label callbacks and connection changes probably come from an SDK thread, and subscribers are mostly element controls that will touch their own UI. The file already has RunOnUIThread for LockGUI and UnlockGUI. It uses BeginInvoke when the handle exists and the call is off-thread, and otherwise runs inline. I reuse it in a small RaiseStateEvent helper. A module without a surface (the bNoUserInterface constructor) never creates a handle, so its events run inline on the reporting thread. That is the same behaviour LockGUI has today.

A subscriber that throws must not break the SDK callback that delivered the label, or the connection hand-over. The helper therefore wraps the invocation in try/catch and writes the exception to CLog.AddToErrorLog with the _cstrModule prefix, the same way WriteValue reports its failures.

Release: ReleaseModule already sets _bReleased and stops the label observers. After OnRelease it now also sets the three events to null. Holders then no longer keep references alive through the module, and no notification reaches them afterwards. RaiseStateEvent returns early when _bReleased is set, and the delegate queued through BeginInvoke checks _bReleased again when it runs. A change reported just before release is therefore not delivered to a holder that has already been let go. The early return for a second ReleaseModule call stays as it is.

A control set up through Initialize rather than as a hosted module never watches labels and never gets ConnectionStateChange. Its events simply never fire, and ConnectionState stays null. I say this in the class comment rather than inventing values. Existing callers are unaffected. UserLevel and DataSetLockState return what they return now, the handlers still store the same values, and WriteValue, Initialize and CalculateProportinateSize are untouched.

Tests should pin down several things. Calling Handle_UserLevelUpdate with Administrator on a fresh module raises UserLevelChanged exactly once, and a second call with the same value raises nothing. Handle_DataSetLock behaves the same way for 1 after 0. ConnectionState is null before any ConnectionStateChange and holds the value afterwards, with the event raised once per distinct state. After ReleaseModule, no event is raised even if a handler method is called. A throwing subscriber does not make Handle_UserLevelUpdate throw.

@@ -11,7 +11,10 @@
     /// component manager through IXPSDKModule (see GetSDKModuleInterface), watches the user level
     /// and data-set lock labels, and runs OnInitialized, OnConnectionStateChange and OnRelease. A
     /// control that is no hosted module gets its SDK manager through Initialize and writes values
-    /// with WriteValue.
+    /// with WriteValue. Code that holds a module, not only a subclass, can follow its user level,
+    /// data-set lock and connection state through UserLevelChanged, DataSetLockStateChanged and
+    /// ConnectionStateChanged; a control set up through Initialize watches no labels and gets no
+    /// connection states, so these never fire for it.
     /// </summary>
     public class CBaseControl : UserControl, ISDKModule, IXPSDKModule
     {
@@ -76,6 +79,7 @@
         private bool _bReleased;
         private enUserLevel _enUserLevel;
         private int _iDataSetLock;
+        private enumSDKConnectionState? _enConnectionState;
         #endregion
 
         #region Constructors
@@ -140,6 +144,39 @@
         {
             get { return _iDataSetLock; }
         }
+
+        /// <summary>
+        /// The connection state last reported by the SDK manager, or null before the first report
+        /// (and for a control set up through Initialize).
+        /// </summary>
+        public enumSDKConnectionState? ConnectionState
+        {
+            get { return _enConnectionState; }
+        }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised when the __DDC__FDTUserLevel label reports a level other than UserLevel; read the
+        /// new level from UserLevel. A first report equal to the starting level (Observer) raises
+        /// nothing, so read UserLevel when subscribing. Runs on the control's thread when it has a
+        /// handle, else on the reporting thread.
+        /// </summary>
+        public event EventHandler UserLevelChanged;
+
+        /// <summary>
+        /// Raised when the __DDC__DATASETLOCKSTATE label reports a state other than
+        /// DataSetLockState; read the new state from DataSetLockState. Same thread as
+        /// UserLevelChanged.
+        /// </summary>
+        public event EventHandler DataSetLockStateChanged;
+
+        /// <summary>
+        /// Raised after OnConnectionStateChange when the SDK manager reports a connection state
+        /// other than ConnectionState, the first report included; read the new state from
+        /// ConnectionState. Same thread as UserLevelChanged.
+        /// </summary>
+        public event EventHandler ConnectionStateChanged;
         #endregion
 
         #region Module life cycle
@@ -158,13 +195,18 @@
             _strInitString = strInitString;
             _ComponentManager = new CModuleComponentManager(this, pComponentManager);
             _bReleased = false;
+            _enConnectionState = null;
             WatchLabels();
             OnInitialized();
         }
 
         void IXPSDKModule.ConnectionStateChange(enumSDKConnectionState enNewState)
         {
+            bool bChanged = !_enConnectionState.HasValue || _enConnectionState.Value != enNewState;
+            _enConnectionState = enNewState;
             OnConnectionStateChange(enNewState);
+            if (bChanged)
+                RaiseStateEvent(ConnectionStateChanged);
         }
 
         void IXPSDKModule.ReleaseModule()
@@ -173,6 +215,10 @@
                 return;
             _bReleased = true;
             OnRelease();
+            // A released module tells no one anything more and holds on to no subscriber.
+            UserLevelChanged = null;
+            DataSetLockStateChanged = null;
+            ConnectionStateChanged = null;
             if (_aLabelObservers != null)
             {
                 foreach (CSingleObserver oObserver in _aLabelObservers)
@@ -223,14 +269,54 @@
                 _bLabelsWatched |= oObserver.Attach(_SDKManager);
         }
 
+        /// <summary>
+        /// Stores the reported user level and raises UserLevelChanged when it differs from the last
+        /// one. An override that does not call this leaves UserLevel and the event alone.
+        /// </summary>
         protected internal virtual void Handle_UserLevelUpdate(enUserLevel enLevel)
         {
+            bool bChanged = _enUserLevel != enLevel;
             _enUserLevel = enLevel;
-        }
-
+            if (bChanged)
+                RaiseStateEvent(UserLevelChanged);
+        }
+
+        /// <summary>
+        /// Stores the reported lock state (0 = not locked) and raises DataSetLockStateChanged when
+        /// it differs from the last one.
+        /// </summary>
         protected internal virtual void Handle_DataSetLock(int iLockState)
         {
+            bool bChanged = _iDataSetLock != iLockState;
             _iDataSetLock = iLockState;
+            if (bChanged)
+                RaiseStateEvent(DataSetLockStateChanged);
+        }
+
+        /// <summary>
+        /// Runs the subscribers of a state event on the control's thread (inline when the control
+        /// has no handle); nothing runs once the module is released, and a subscriber's exception
+        /// is logged instead of reaching the SDK.
+        /// </summary>
+        private void RunStateHandler(EventHandler delHandler)
+        {
+            if (_bReleased)
+                return;
+            try
+            {
+                delHandler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                CLog.AddToErrorLog(ex.ToString(), _cstrModule + "RaiseStateEvent] : ");
+            }
+        }
+
+        private void RaiseStateEvent(EventHandler delHandler)
+        {
+            if (delHandler == null || _bReleased)
+                return;
+            RunOnUIThread(delegate { RunStateHandler(delHandler); });
         }
         #endregion
 
